The method settings for the retention-time windows, the correlation window, standard addition, bracketing type, the calibration-check elapsed time and relative ISTD can only be read. Code can change them only by going through the data set's properties or the batch XML. They should be settable like the other batch attributes. Out-of-range window and time values should be refused right away rather than stored.

The attribute class keeps every value in a collection keyed by name. Get falls back to the default for a missing name, and Set stores a value and raises BackgroundSubtractionChangeEvent only for DynamicBackgroundSubtraction. AnalysisTimeStamp, DataVersion, AuditTrail, LibraryPathFileName and DynamicBackgroundSubtraction have setters. ReferenceWindow, NonReferenceWindow, CorrelationWindow, StandardAddition, BracketingType, CCMaximumElapsedTimeInHours and RelativeISTD have only getters. Their values can arrive only through ReadXmlAttributes or LoadFromExtendedProperties. So method setup code that wants to change a window has to write into the ExtendedProperties by hand and rely on the stored object having exactly the right boxed type. That is awkward, and it is easy to get wrong.

The fix is to give those seven properties setters that go through the existing Set, the same way the other five do. For the three windows and the elapsed time I also want the setter to refuse values that the program treats as wrong. The validator probably rejects a window that is <= 0.0 and an elapsed time that is < 0. I can enforce the same bounds at the point of assignment, so a bad value never reaches the collection through this path. I will not put the check inside Set itself. ReadXmlAttributes and LoadFromExtendedProperties must keep accepting whatever a saved batch holds, and the validator stays the place that reports those cases.

A small private static helper, CheckRange, keeps the four setters short. It throws ArgumentOutOfRangeException with parameter name "value" for NaN, for anything below zero, and for zero unless zero is allowed. NaN needs its own test because NaN <= 0.0 is false, and a bare comparison would let it through. Positive infinity passes, as it does in the validator's comparisons. StandardAddition, BracketingType and RelativeISTD get plain setters. Every combination of them is storable, and the validator's cross-check between standard addition and bracketing applies to the whole method, not to a single assignment.

Here are some examples. Today "attributes.ReferenceWindow = 2.0" does not compile. With the setter, it stores 2.0 and the getter returns 2.0 instead of the default 1.0. "CorrelationWindow = 0.0" throws, and the stored value stays at whatever it was, the default 0.1 if never set. "CCMaximumElapsedTimeInHours = 0.0" is accepted, and "-1.0" throws. When the instance wraps a data set, the value lands in its ExtendedProperties under the same name. WriteXmlAttributes then writes it out exactly as it writes values read from XML, so the stored format does not change.

Existing getters keep their behaviour, and nothing that reads them needs to change. The doc comments on the windows and the elapsed time should say what the setter rejects. Tests should check three things. First, each new setter round-trips through the getter. Second, zero, a negative value and NaN throw for the windows, while zero is accepted and a negative value throws for the elapsed time. Third, a rejected assignment leaves the earlier value in place.

@@ -100,41 +100,69 @@
 
         /// <summary>
         /// RT window in minutes for compounds that have a time reference.
+        /// Setting a value that is not greater than zero throws ArgumentOutOfRangeException.
         /// </summary>
         public double ReferenceWindow
         {
             get { return Get<double>("ReferenceWindow"); }
+            set
+            {
+                CheckRange("ReferenceWindow", value, false);
+                Set("ReferenceWindow", value);
+            }
         }
 
         /// <summary>
         /// RT window in minutes for compounds without a time reference.
+        /// Setting a value that is not greater than zero throws ArgumentOutOfRangeException.
         /// </summary>
         public double NonReferenceWindow
         {
             get { return Get<double>("NonReferenceWindow"); }
+            set
+            {
+                CheckRange("NonReferenceWindow", value, false);
+                Set("NonReferenceWindow", value);
+            }
         }
 
         /// <summary>
         /// A qualifier peak must lie within this many minutes of its target peak.
+        /// Setting a value that is not greater than zero throws ArgumentOutOfRangeException.
         /// </summary>
         public double CorrelationWindow
         {
             get { return Get<double>("CorrelationWindow"); }
+            set
+            {
+                CheckRange("CorrelationWindow", value, false);
+                Set("CorrelationWindow", value);
+            }
         }
 
         public bool StandardAddition
         {
             get { return Get<bool>("StandardAddition"); }
+            set { Set("StandardAddition", value); }
         }
 
         public BracketingType BracketingType
         {
             get { return Get<BracketingType>("BracketingType"); }
-        }
-
+            set { Set("BracketingType", value); }
+        }
+
+        /// <summary>
+        /// Setting a negative value throws ArgumentOutOfRangeException; zero is allowed.
+        /// </summary>
         public double CCMaximumElapsedTimeInHours
         {
             get { return Get<double>("CCMaximumElapsedTimeInHours"); }
+            set
+            {
+                CheckRange("CCMaximumElapsedTimeInHours", value, true);
+                Set("CCMaximumElapsedTimeInHours", value);
+            }
         }
 
         /// <summary>
@@ -143,6 +171,19 @@
         public bool RelativeISTD
         {
             get { return Get<bool>("RelativeISTD"); }
+            set { Set("RelativeISTD", value); }
+        }
+
+        /// <summary>
+        /// Rejects NaN, negative values, and zero unless allowZero.
+        /// </summary>
+        private static void CheckRange(string name, double value, bool allowZero)
+        {
+            if (double.IsNaN(value) || value < 0.0 || (value == 0.0 && !allowZero))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + (allowZero ? " must be zero or greater." : " must be greater than zero."));
+            }
         }
 
         /// <summary>
